When someone starts the POS while a copy is already open in the same session, the new copy only shows an "already running" message box and quits. The open copy stays hidden or minimized, so the cashier has to dismiss the message and then hunt for the window on the taskbar. Starting the app a second time should bring the running copy's window to the front, restoring it if minimized, and the second copy should exit quietly. The message should appear only when the running copy cannot be reached. The console backup mode must behave exactly as today.

Today OnStartup creates the named mutex with initial ownership and reads back whether this process is the first to hold it. If it is not, and the process was started with --restarted, it waits up to 15 seconds for the old copy to let go. If the mutex is still not held after that, or there was no wait at all, it shows a message box with OK and Information and calls Shutdown. The copy that owns the mutex never learns that anyone tried to start, so its window stays wherever it was.

The root of the gap is that the mutex tells the second process only whether another copy exists. It gives no way to reach that copy. The file's stated job is to keep a single running copy per session, and the natural complement is for a second launch to count as "show me the app". A cashier who minimized the till and double-clicks the shortcut gets a dialog and still no till.

I want a second, session-local kernel object next to the mutex: a named auto-reset EventWaitHandle. The first copy creates it and waits on it. A later copy opens it and sets it. The name is built as "Local\\" plus typeof(App).FullName plus ".Activate". The Local\ prefix gives it the same per-session scope as the mutex, and the type name ties it to this application without a second hand-written literal. Auto-reset matters for two reasons. First, with a manual-reset event the thread-pool wait would fire over and over after one signal. Second, several quick launches fold into one pending activation instead of queueing many.

I wait with ThreadPool.RegisterWaitForSingleObject, using Timeout.Infinite and executeOnlyOnce false, rather than a dedicated thread. That costs no thread of its own, rearms after every signal, and can be cancelled cleanly with Unregister. The callback runs on a pool thread, so it only hands BringToFront to the UI thread through Dispatcher.InvokeAsync. The window work itself always happens on the dispatcher.

I create the listener right after the mutex is won and before BuildServices. That keeps the window short in which a second copy finds the mutex held but the event missing. There is still a small race, because the first copy creates the mutex and then the event. So the second copy does not give up on the first miss. SignalRunningInstanceAsync tries TryOpenExisting up to ActivateOpenAttempts times, which is 5, and awaits ActivateOpenDelay, 100 ms, between attempts. Because the delay sits only between attempts, a complete miss costs about 400 ms before falling back. OnStartup is already async, so awaiting Task.Delay does not block the dispatcher the way Thread.Sleep would.

The fallback keeps the existing message box, with its text unchanged, for the cases where the request cannot be delivered. That covers an event that never shows up, an access failure (UnauthorizedAccessException or IOException on open), or a failure to set it. Then the user is still told something rather than seeing a process exit silently. I considered dropping the message entirely, but a silent exit with no visible effect would be worse than today. Shutdown still runs on both branches, so the second copy always ends.

On the receiving side, BringToFront takes the visible windows from this.Windows. I write this.Windows on purpose, because a bare Windows sits awkwardly next to the System.Windows namespace. It restores any minimized ones to Normal and activates the last of them. Application.Windows lists windows in the order they were opened, so the last visible one is probably the dialog on top when one is open, otherwise the shell or cashier window. Minimized windows should still report IsVisible, so they are included in the restore; that is worth checking on a real machine. Windows often refuses to let a background process steal the foreground, so I flip Topmost on and back to its previous value before calling Focus. Saving the old value means a window that was deliberately topmost stays that way. One limitation: a window that was maximized before being minimized comes back as Normal, because I only know it is minimized, not what it was before.

If no window is shown yet, for example while AppFlow is still starting or between the connection and login screens, BringToFront returns without doing anything. The second copy has still exited quietly, which I think is right. The first copy is plainly alive and about to show something. Queueing a pending activation for later would add state for very little gain.

Creating the event can fail. Another object type may already hold the name, which throws WaitHandleCannotBeOpenedException, or access may be denied. In that case StartActivationListener writes the exception through WriteLog, disposes anything half-made and leaves both fields null. The app then runs exactly as before, and later copies fall back to the message. I catch only those three exception types so that anything unexpected still reaches the normal error path.

Shutdown order matters. OnExit unregisters the wait first, then disposes the event, then disposes the mutex as before. Unregistering first means no pool callback can arrive for a handle that is already closed. Doing all of it before the mutex is dropped means that once a --restarted copy gets the mutex, the old copy is no longer listening. The console backup path returns before either the mutex or the event exists. Its fields stay null, so the null-conditional calls in OnExit cover it just as the existing _singleInstance?.Dispose() does. The backup mode's exit codes are untouched.

Take the first example: the app is running and minimized, and the user starts it again without arguments. Under the present lines, firstInstance is false, there is no --restarted, the message box appears and the new process shuts down. The minimized window stays minimized. Under the new lines, TryOpenExisting succeeds on the first attempt and Set returns true. The second process calls Shutdown without any dialog, and the running copy restores and activates its last visible window.

Take the second example: a copy started with --restarted whose predecessor is stuck. Today the 15-second wait times out and the message appears. With the change, if the old copy has not reached OnExit, its event still exists and it is asked to come forward. That is harmless and arguably useful, since it shows the user what is hanging. If it has already unregistered and disposed its event, the five attempts miss and the same message as today appears.

The header comment and the comment above the !firstInstance branch both describe the old behaviour, so both need updating to mention the activation request and the fallback. A test can pin down the sending half without any UI. With no event of that name present, SignalRunningInstanceAsync should return false after its retries. With a test-created EventWaitHandle under ActivateEventName, it should return true and leave that event signalled, which WaitOne(0) can confirm. BringToFront's effect on real windows is best checked by hand.

@@ -2,8 +2,11 @@
  * Starts the desktop app and its console backup mode, builds the service container, logs errors
  * and keeps a single running copy per session. OnStartup hooks the unhandled-error handler first,
  * then takes one of two paths: with --backup-if-due it builds the services, runs
- * ScheduledBackupAsync and exits with its code; otherwise it claims the named mutex, builds the
- * services, applies the "ar" localization and hands control to AppFlow. Services is the container
+ * ScheduledBackupAsync and exits with its code; otherwise it claims the named mutex, starts
+ * listening for activation requests from later copies, builds the services, applies the "ar"
+ * localization and hands control to AppFlow. A later copy that finds the mutex held asks the
+ * running one to bring its window to the front and exits quietly; only when that request cannot
+ * be delivered does it show the "already running" message. Services is the container
  * that every later lookup uses, so it must be set before ScheduledBackupAsync or AppFlow runs.
  * WriteLog is shared by the handler and the backup path.
  */
@@ -50,6 +53,16 @@
     /// <summary>Entropy for DPAPI-protecting outbox documents at rest (see <see cref="SaleOutbox"/>).</summary>
     private static readonly byte[] OutboxEntropy = "IXNEMEX-outbox-v1"u8.ToArray();
 
+    /// <summary>
+    /// Name of the session-local event a later copy sets to ask the running copy to come to the
+    /// front. Local\ keeps it per session, matching the single-instance mutex.
+    /// </summary>
+    private static readonly string ActivateEventName = "Local\\" + typeof(App).FullName + ".Activate";
+
+    /// <summary>How often, and how far apart, a later copy tries to open the event before giving up.</summary>
+    private const int ActivateOpenAttempts = 5;
+    private static readonly TimeSpan ActivateOpenDelay = TimeSpan.FromMilliseconds(100);
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -77,18 +90,72 @@
             try { firstInstance = _singleInstance.WaitOne(TimeSpan.FromSeconds(15)); }
             catch (AbandonedMutexException) { firstInstance = true; }
         }
-        // Without the wait, or when 15 seconds pass, this copy reports the running one and exits.
+        // Without the wait, or when 15 seconds pass, this copy asks the running one to come to the
+        // front and exits; the message appears only when that request cannot be delivered.
         if (!firstInstance)
         {
-            MessageBox.Show("NORVÉA POS is already running.", "NORVÉA POS", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!await SignalRunningInstanceAsync())
+                MessageBox.Show("NORVÉA POS is already running.", "NORVÉA POS", MessageBoxButton.OK, MessageBoxImage.Information);
             Shutdown();
             return;
         }
+
+        // Created right after the mutex and before the services are built, so a copy started
+        // during a slow startup already finds the event to set.
+        StartActivationListener();
 
         Services = BuildServices();
         Loc.Instance.Apply("ar");
         // Localization is applied before AppFlow starts so the first window already uses it.
         await Services.GetRequiredService<AppFlow>().StartAsync();
+    }
+
+    /// <summary>
+    /// Sets the running copy's activation event. Retries briefly because the running copy creates
+    /// the event only just after it takes the mutex. Returns false when the event never appears or
+    /// cannot be set, so the caller can fall back to the message.
+    /// </summary>
+    private static async Task<bool> SignalRunningInstanceAsync()
+    {
+        for (var attempt = 1; attempt <= ActivateOpenAttempts; attempt++)
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var signal))
+                {
+                    using (signal) return signal.Set();
+                }
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (IOException) { return false; }
+
+            if (attempt < ActivateOpenAttempts) await Task.Delay(ActivateOpenDelay);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates the activation event and waits on it from the thread pool for the rest of the
+    /// session; each signal brings this copy's window to the front on the UI thread. Auto-reset
+    /// keeps the wait from firing again until the next signal.
+    /// </summary>
+    private void StartActivationListener()
+    {
+        try
+        {
+            _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateSignal,
+                (_, _) => Dispatcher.InvokeAsync(BringToFront),
+                null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // Without the event later copies fall back to the message; this copy runs as before.
+            WriteLog(ex);
+            _activateSignal?.Dispose();
+            _activateSignal = null;
+        }
     }
 
     /// <summary>
@@ -245,6 +312,28 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Restores minimized windows and activates the most recently opened visible one, which is
+    /// the dialog on top when one is open. Does nothing while no window is shown yet.
+    /// </summary>
+    private void BringToFront()
+    {
+        var shown = this.Windows.OfType<Window>().Where(w => w.IsVisible).ToList();
+        if (shown.Count == 0) return;
+
+        foreach (var w in shown)
+            if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+
+        var target = shown[^1];
+        target.Activate();
+        // Windows may refuse to move a background process's window in front; briefly making it
+        // topmost forces it up without changing whether it stays pinned there.
+        var wasTopmost = target.Topmost;
+        target.Topmost = true;
+        target.Topmost = wasTopmost;
+        target.Focus();
+    }
+
     /// <summary>Write an error line into the daily log file under <see cref="LogFolder"/>.</summary>
     public static void WriteLog(Exception ex)
     {
@@ -265,8 +354,19 @@
     /// </summary>
     private Mutex? _singleInstance;
 
+    /// <summary>
+    /// The activation event and its thread-pool wait; both stay null in console backup mode, in a
+    /// copy that found another one running, and when the event could not be created.
+    /// </summary>
+    private EventWaitHandle? _activateSignal;
+    private RegisteredWaitHandle? _activateWait;
+
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stop the wait before closing its event, and both before the mutex, so a late signal
+        // never reaches a closing copy or a closed handle.
+        _activateWait?.Unregister(null);
+        _activateSignal?.Dispose();
         // The null check covers the console path, where no mutex was created.
         _singleInstance?.Dispose();
         base.OnExit(e);
